A LargeSketchPiece can only be saved in the coordinates its vertices arrive in. Saving one material's faces on their own, but moved, rotated, rescaled or mirrored relative to the big mesh, is not possible without converting every vertex beforehand. Let whoever creates a piece optionally supply an affine placement matrix, and have the saved geometry come out placed by it, with lighting normals still perpendicular to their faces and faces still visible from the correct side, including after mirroring. A matrix that cannot be inverted should be refused with an ArgumentException. Pieces created without a matrix must save exactly what they save today.

A piece collects positions, normals, texture coordinates and triangles, and today it stores each of them just as it is handed in. AddVertex appends the position and the normal untouched, and AddTriangle appends the three indices in the order received. The constructor takes only the material, so there is no way to say that the saved faces should sit somewhere other than where the source mesh has them.

A caller could transform its vectors before calling AddVertex, but that is easy to get half right. Positions, normals and triangle order each need a different treatment, and all three belong together. The piece is the one object that sees all of them, so I want the rule to live here. I take the matrix in the constructor, as an optional argument, because it has to be fixed before the first vertex arrives: a matrix that could change midway would leave one piece with vertices in two different spaces.

The other candidate is to apply the matrix while writing, in DumpVisibleFaces. That would mean either a new parameter on a method that probably also belongs to the ILargeSketchPiece interface, or a separate conversion pass over the lists before they go out. Converting on the way in leaves the writing code alone, so the block layout that the class comment describes cannot shift. The cost is that the lists no longer hold source coordinates, which the comments should say.

Positions are the simple part. With a translation of (10, 0, 0) and a scale of (-1, 1, 1), a vertex at (1, 2, 3) is stored as (1, 2, 3) under the present lines, and becomes (9, 2, 3) once the matrix applies. MultiplyPoint3x4 fits because the matrix is meant to be affine; a projective bottom row would be ignored, so the constructor comment has to state that expectation.

Normals cannot go through the same matrix when the scale is uneven. Take a scale of (2, 1, 1) and the normal (0.6, 0.8, 0), which is perpendicular to the edge direction (0.8, -0.6, 0). The edge becomes (1.6, -0.6, 0). Multiplying the normal directly gives (1.2, 0.8, 0), whose dot product with that edge is 1.44, so it has tilted off the perpendicular. The inverse transpose gives (0.3, 0.8, 0), whose dot product is 0. I then rescale the result to the length the normal came in with, about (0.351, 0.936, 0) here, so that enlarging a piece does not shrink its normals, and so that I assume nothing about callers passing unit vectors.

Mirroring is the case that is easiest to miss. The triangle (0,0,0), (1,0,0), (0,1,0) has an edge cross product along +z. Under a scale of (-1, 1, 1) the second corner moves to (-1,0,0) and the cross product points along -z, while a normal of (0,0,1) stays (0,0,1). The face would then be lit for one side and wound for the other. AddRemoveFaces swaps the second and third corners depending on whether a face is a front face, so winding clearly carries meaning. When the determinant is negative, AddTriangle therefore has to swap those two indices as well; indices 0, 1, 2 are stored as 0, 2, 1, which restores +z.

A zero determinant means the matrix flattens the geometry and has no inverse, so there is no sensible normal to compute. I would rather throw an ArgumentException from the constructor than write out zero normals that only show up later as black faces. One limit remains: Unity's normalized returns zero for extremely short vectors, so an enlargement of around a hundred thousand times or more would lose its normals. That is far beyond any reasonable placement, and I do not think it deserves extra code.

Compatibility is straightforward. AddRemoveFaces creates pieces with the material alone, and that call still compiles with the matrix defaulting to null. In that case AddVertex skips the conversion entirely rather than multiplying by an identity matrix, and the winding flag stays false, so the stored values are the same floats and indices as before. Keys, returned vertex indices and texture coordinates are unaffected either way.

A test should pin down four things: that a piece without a matrix dumps the same bytes as now, that the uneven scale above yields the perpendicular normal at its incoming length, that a mirrored triangle has its last two indices exchanged while a rotated or moved one does not, and that a matrix with a zero scale on one axis is refused at construction.

@@ -8,7 +8,10 @@
 {
     /* The faces of one material, copied out of the big face mesh (AddRemoveFaces.ExtractAllMeshInformation)
      * to be saved on their own.  DumpVisibleFaces() writes them in the blocks HugeSketch.LoadLargeSketchMesh()
-     * reads back: vertices, normals, texture coordinates (u, v, q), triangles, then 0. */
+     * reads back: vertices, normals, texture coordinates (u, v, q), triangles, then 0.
+     *
+     * The faces are saved in the coordinates of the source mesh, unless a transform is given to the
+     * constructor.  In that case it is applied to everything as it is added. */
     public class LargeSketchPiece : HugeSketch.ILargeSketchPiece
     {
         readonly HugeSketch.HSMaterial hsmat;
@@ -17,17 +20,37 @@
         readonly List<Vector3> normals = new List<Vector3>();
         readonly List<Vector3> uvqs = new List<Vector3>();
         readonly List<int> triangles = new List<int>();
+        readonly Matrix4x4? transform;
+        readonly Matrix4x4 normal_transform;    /* only meaningful if 'transform' is given */
+        readonly bool reverse_winding;
 
-        public LargeSketchPiece(HugeSketch.HSMaterial hsmat)
+        /* 'transform', if given, goes from the source coordinates to the ones to save.  It must be
+         * affine and invertible; it can contain a non-uniform scale or a mirroring. */
+        public LargeSketchPiece(HugeSketch.HSMaterial hsmat, Matrix4x4? transform = null)
         {
             this.hsmat = hsmat;
+            this.transform = transform;
+            if (transform is Matrix4x4 mat)
+            {
+                float determinant = mat.determinant;
+                if (determinant == 0f)
+                    throw new ArgumentException("the transform is not invertible", nameof(transform));
+                normal_transform = mat.inverse.transpose;
+                reverse_winding = determinant < 0f;
+            }
         }
 
         public HugeSketch.HSMaterial GetHSMaterial() => hsmat;
 
-        /* 'key' names the source vertex (negative for the back side); returns the new vertex index */
+        /* 'key' names the source vertex (negative for the back side); returns the new vertex index.
+         * 'position' and 'normal' are in the source coordinates. */
         public int AddVertex(int key, Vector3 position, Vector3 normal, Vector3 uvq)
         {
+            if (transform is Matrix4x4 mat)
+            {
+                position = mat.MultiplyPoint3x4(position);
+                normal = TransformNormal(normal);
+            }
             int index = positions.Count;
             positions.Add(position);
             normals.Add(normal);
@@ -43,6 +66,13 @@
 
         public void AddTriangle(int v1, int v2, int v3)
         {
+            if (reverse_winding)
+            {
+                /* a mirrored triangle would otherwise be visible from the wrong side */
+                int v = v2;
+                v2 = v3;
+                v3 = v;
+            }
             triangles.Add(v1);
             triangles.Add(v2);
             triangles.Add(v3);
@@ -60,6 +90,12 @@
             bw.Write(0);
         }
 
+        /* keeps the normal perpendicular to its face, and keeps its length */
+        Vector3 TransformNormal(Vector3 normal)
+        {
+            return normal_transform.MultiplyVector(normal).normalized * normal.magnitude;
+        }
+
         static void WriteVectors(BinaryWriter bw, int header, List<Vector3> vectors)
         {
             bw.Write(header);
